The handlers in the pages manager form repeat each other. Adding a page, a dashboard or a form ends in the same refresh, refill and select-last steps written out three times. Moving a page up and moving it down are the same code apart from the direction, and each tooltip spells out the same chain of calls. A fix to one copy can easily miss the others, leaving the list and the designer out of step. Please make each sequence exist once. Nothing should change for the user: same page order, selection, tooltips and designer updates.

The form keeps a list box in step with the report's pages, and most of its handlers have the same shape: change the report, bring the designer up to date, refill the list, and sometimes pick an entry. That shape is written out by hand in each of those handlers. The header comment explains why this matters: list positions must stay equal to page indexes, so a handler that forgets a step can make the selection point at the wrong page.

The clearest repetition is in the three handlers that add something. After their StiActions.MainMenu call, ButtonPageNew_Click, ButtonDashboardNew_Click and ButtonFormNew_Click each run designer.Refresh(), Build() and an assignment of lbPages.Items.Count - 1 to SelectedIndex. Only the first copy carries a comment saying why the last step is needed: Build leaves entry 0 selected. Someone reading the dashboard or form handler has to find that out again.

Up and Down are the second case. Both read the selected index, take the page at that index, remove it, insert it one place away, call designer.Builder.BuildReport(true), call Build and reselect the page. The only real difference is minus one against plus one, and each handler writes that twice, once for the insert and once for the selection. If those two ever disagree, the form selects a page other than the one the user just moved.

Delete and rename hold shorter versions of the same endings. Delete refreshes the designer and refills the list without choosing an entry afterwards. Rename calls BuildReport(true) and refills once its dialog has closed. So there are really two endings, one built on Refresh and one on BuildReport, and I want each to have a single home instead of folding them into one.

I considered one method with a flag that picks between Refresh and BuildReport. It would save a few lines, but callers would pass a bare true or false that says nothing at the call site, and the two designer calls probably differ in cost and effect. Two small methods, RefreshDesignerAndList and RebuildDesignerAndList, keep today's choice visible by name. RefreshAfterAdd sits on top of the first and adds the selection of the last entry.

Another tempting route is to give Build a parameter for the index to select, so the list would not first land on entry 0 and then jump to its final position. I am leaving that alone. Setting the index raises SelectedIndexChanged, which makes the page current in the designer, so dropping the intermediate selection would change which events fire. That may be worth doing, but it is a behaviour change and does not belong in a cleanup that promises none.

For the add handlers I also thought about passing the menu actions in as delegates, so that the whole body would be shared. ButtonFormNew_Click calls InvokeFormNew directly, while ButtonDashboardNew_Click has an else branch in front of its InvokeDashboardNew call. Forcing them into one signature would hide that difference behind lambdas. Keeping the menu call in each handler and sharing only what follows it leaves the handlers easy to read.

The move becomes MovePage(int offset), called with -1 from Up and 1 from Down. It computes newIndex once and uses it for both the insert and the final selection, so the two can no longer drift apart. Take a report with pages A, B and C and C selected. Today Up reads index 2, removes C to leave A and B, inserts it at 1 to give A, C, B, and selects 1. With an offset of -1, newIndex is 1 and every step gives the same result.

Down is the case where an off-by-one mistake would be easy to make, because removing the page first shifts everything behind it. With A selected, the present code removes it at 0, leaving B and C, and inserts it at 1, giving B, A, C with index 1 selected. MovePage(1) computes newIndex as 1 before the removal and inserts at that same position afterwards. No correction for the removal is needed in either direction, and I say so in the comment inside the method.

I am not adding range checks to MovePage. The present handlers have none, and the header comment says the selection handler enables or disables Up and Down, which is what should keep a move inside the list. An index that would fail today fails in the same call under the new code, since the page is still read first, then removed, then inserted.

The tooltips are the third repetition. Seven buttons each go through toolTip.SetToolTip, StiHint.CreateHint and StiLocalization.Get, and only the button, the category and the key vary. A small SetHint method takes those three and leaves Localize as a short table. For example, the rename button still asks for "Buttons" and "Rename" and gets the same hint text. The dashboard button is not among the seven. I leave that as it is, because giving it a hint would be new text for the user and not a cleanup.

All the new methods are private, and the constructor is untouched. The two places that open this form do so with new StiPagesManagerForm(designer) inside a using statement, so they compile and behave as before. The header comment does need a touch, because it says the handlers themselves refresh or rebuild the designer and call Build. It should name the shared methods that now do this, and it can admit that page setup does not refill the list.

The order of calls is the thing to guard. Refresh or BuildReport must still come before Build, and the final selection must still come after Build, because Build ends by selecting entry 0. With three pages, adding a fourth refills the list with four entries, selects 0, and then selects Items.Count - 1, which is 3. That holds for the three separate copies today and for the one shared method.

A test, if the designer can be hosted in one, should pin down the page order and selected index after Up from the last position and Down from the first, as in the examples above. It should also check that each kind of addition ends on the last entry, that delete ends with the first entry selected, and that a renamed page shows its new name in the list. Comparing the seven tooltip texts before and after would cover the remaining part.

@@ -1,8 +1,9 @@
 /*
  * Shows the report's pages by name in a list and lets the user add pages, dashboards and forms,
  * and delete, set up, rename and reorder pages. Each toolbar handler first changes the report,
- * mostly through StiActions.MainMenu, then refreshes or rebuilds the designer and calls Build to
- * refill the list from Report.Pages. Setting the list's selected index raises
+ * mostly through StiActions.MainMenu. Except after page setup, RefreshDesignerAndList or
+ * RebuildDesignerAndList then updates the designer and calls Build to refill the list from
+ * Report.Pages. Setting the list's selected index raises
  * SelectedIndexChanged, which makes that page current in the designer and enables or disables Up
  * and Down, so list positions must stay equal to page indexes.
  */
@@ -69,13 +70,21 @@
         private void Localize()
         {
             Text = StiLocalization.Get("FormTitles", "PagesManagerForm");
-            toolTip.SetToolTip(tbPageNew, StiHint.CreateHint(StiLocalization.Get("MainMenu", "menuFilePageNew")));
-            toolTip.SetToolTip(tbFormNew, StiHint.CreateHint(StiLocalization.Get("MainMenu", "menuFileFormNew")));
-            toolTip.SetToolTip(tbPageDelete, StiHint.CreateHint(StiLocalization.Get("MainMenu", "menuFilePageDelete")));
-            toolTip.SetToolTip(tbPageSetup, StiHint.CreateHint(StiLocalization.Get("MainMenu", "menuFilePageSetup")));
-            toolTip.SetToolTip(tbPageName, StiHint.CreateHint(StiLocalization.Get("Buttons", "Rename")));
-            toolTip.SetToolTip(tbUp, StiHint.CreateHint(StiLocalization.Get("Buttons", "Up")));
-            toolTip.SetToolTip(tbDown, StiHint.CreateHint(StiLocalization.Get("Buttons", "Down")));
+            SetHint(tbPageNew, "MainMenu", "menuFilePageNew");
+            SetHint(tbFormNew, "MainMenu", "menuFileFormNew");
+            SetHint(tbPageDelete, "MainMenu", "menuFilePageDelete");
+            SetHint(tbPageSetup, "MainMenu", "menuFilePageSetup");
+            SetHint(tbPageName, "Buttons", "Rename");
+            SetHint(tbUp, "Buttons", "Up");
+            SetHint(tbDown, "Buttons", "Down");
+        }
+
+        /// <summary>
+        /// Shows the localized text found under the category and key as the tooltip of the button.
+        /// </summary>
+        private void SetHint(StiToolButton button, string category, string key)
+        {
+            toolTip.SetToolTip(button, StiHint.CreateHint(StiLocalization.Get(category, key)));
         }
 
         private void DoScaling()
@@ -110,6 +119,55 @@
             lbPages.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Refreshes the designer and refills the list, which leaves the first page selected.
+        /// </summary>
+        private void RefreshDesignerAndList()
+        {
+            designer.Refresh();
+            Build();
+        }
+
+        /// <summary>
+        /// Refreshes the designer and the list after an addition and selects the last page.
+        /// </summary>
+        private void RefreshAfterAdd()
+        {
+            RefreshDesignerAndList();
+            // Build leaves entry 0 selected, so the last entry is selected afterwards.
+            lbPages.SelectedIndex = lbPages.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Rebuilds the designer for changed page names or order and refills the list, which
+        /// leaves the first page selected.
+        /// </summary>
+        private void RebuildDesignerAndList()
+        {
+            designer.Builder.BuildReport(true);
+            Build();
+        }
+
+        /// <summary>
+        /// Moves the selected page by the offset, -1 for one place earlier and 1 for one place
+        /// later, and keeps it selected.
+        /// </summary>
+        private void MovePage(int offset)
+        {
+            int currIndex = lbPages.SelectedIndex;
+            int newIndex = currIndex + offset;
+            var page = designer.Report.Pages[currIndex];
+
+            // The page ends up at newIndex in both directions, with no correction for the removal:
+            // from index 2 with offset -1 it goes to 1 and the page that was at 1 moves to 2.
+            designer.Report.Pages.RemoveAt(currIndex);
+            designer.Report.Pages.Insert(newIndex, page);
+
+            // The designer is rebuilt for the new order before the moved page is reselected.
+            RebuildDesignerAndList();
+            lbPages.SelectedIndex = newIndex;
+        }
+
         private void ButtonVisibility()
         {
             if (!StiDashboardAssembly.IsAssemblyLoaded)
@@ -126,10 +184,7 @@
 		    else
 		        StiActions.MainMenu.InvokePageNew(designer);
 
-			designer.Refresh();
-			Build();
-            // Build leaves entry 0 selected, so the last entry is selected afterwards.
-            lbPages.SelectedIndex = lbPages.Items.Count - 1;
+            RefreshAfterAdd();
 		}
 
         private void ButtonDashboardNew_Click(object sender, EventArgs e)
@@ -139,9 +194,7 @@
             else
                 StiActions.MainMenu.InvokeDashboardNew(designer);
 
-            designer.Refresh();
-            Build();
-            lbPages.SelectedIndex = lbPages.Items.Count - 1;
+            RefreshAfterAdd();
         }
 		
 		private void ListBoxPages_SelectedIndexChanged(object sender, EventArgs e)
@@ -161,42 +214,24 @@
 		{
 		    StiActions.MainMenu.InvokePageDelete(designer);
 
+            RefreshDesignerAndList();
+		}
+
+		private void ButtonPageSetup_Click(object sender, EventArgs e)
+		{
+            StiActions.MainMenu.InvokePageSetup(designer);
+
             designer.Refresh();
-			Build();
-		}
-
-		private void ButtonPageSetup_Click(object sender, EventArgs e)
-		{
-            StiActions.MainMenu.InvokePageSetup(designer);
-
-            designer.Refresh();
 		}
 
 		private void ButtonUp_Click(object sender, EventArgs e)
 		{
-			int currIndex = lbPages.SelectedIndex;
-			StiPage page = designer.Report.Pages[currIndex];
-			// Remove then insert shifts the page one place earlier: from index 2 it goes to 1 and
-			// the page that was at 1 moves to 2. BuildReport then rebuilds the designer for the
-			// new order before the list is refilled and the moved page reselected.
-			designer.Report.Pages.RemoveAt(currIndex);
-			designer.Report.Pages.Insert(currIndex - 1, page);
-
-            designer.Builder.BuildReport(true);
-            Build();
-            lbPages.SelectedIndex = currIndex - 1;
+            MovePage(-1);
 		}
 
         private void ButtonDown_Click(object sender, EventArgs e)
 		{
-            int currIndex = lbPages.SelectedIndex;
-			var page = designer.Report.Pages[currIndex];
-			designer.Report.Pages.RemoveAt(currIndex);
-			designer.Report.Pages.Insert(currIndex + 1, page);
-
-            designer.Builder.BuildReport(true);
-            Build();
-            lbPages.SelectedIndex = currIndex + 1;
+            MovePage(1);
 		}
 
 		private void ButtonPageName_Click(object sender, EventArgs e)
@@ -207,8 +242,7 @@
                 form.ShowDialog();
                 // The rebuild and list refresh run after the dialog closes whatever its result, so
                 // a changed name shows in both the designer and the list.
-                designer.Builder.BuildReport(true);
-                Build();
+                RebuildDesignerAndList();
             }
 		}
 
@@ -216,9 +250,7 @@
         {
             StiActions.MainMenu.InvokeFormNew(designer);
 
-            designer.Refresh();
-            Build();
-            lbPages.SelectedIndex = lbPages.Items.Count - 1;
+            RefreshAfterAdd();
         }
 
 	    private void This_FormClosed(object sender, FormClosedEventArgs e)
